The quick match tests leave gaps that a broken menu could slip through. In the two set-up rows, the number of overs, the ground and batting or bowling always change together, so a mix-up between them could go unnoticed. Refusing the same team on both sides is tried only with Australia, and nothing checks that no ground is loaded. The overs choice is tried only from 20 to 3, and its final index could be right without the toggles ever setting it. Please cover these cases and keep every existing check.

The set-up theory has two rows. The first uses over index 1, ground 1 and BattingOnly, and the second uses over index 0, ground 2 and BowlingOnly. Each of these three inputs takes two values, and they all flip together. A set-up screen that derived the overs from the batting choice, or the ground from the overs toggle, would still satisfy both rows. Difficulty is 2 in one row and 0 in the other, so the value between them is never tried either.

Two more rows are enough to pull the inputs apart. The third is Australia against India with over index 0, ground 1 and BowlingOnly, and the fourth is England against Pakistan with over index 1, ground 2 and BowlingOnly. In the third, 3 overs go with Rajkot; in the fourth, 5 overs go with Mohali. The fourth also separates 5 overs from batting, and the third separates Rajkot from batting. No two of the three inputs then agree in every row. I do not want all eight combinations, because each row goes through the menu and loads a ground, and four rows already tell the inputs apart.

All the expected values in the new rows come from the mapping the present rows establish. India is 0, Pakistan is 1, Australia is 2 and England is 8; index 0 means 3 overs and index 1 means 5; ground 1 is Rajkot and ground 2 is Mohali. Swapping the sides also puts each of those teams on the opposite carousel from before. As an example, suppose the screen took the overs from the mode, with batting giving 5 and bowling giving 3. Today's rows expect 5 and 3 and pass. The fourth row expects 5 while bowling, would get 3, and fails as it should.

Two comments in that test need to follow. One speaks of the BowlingOnly row in the singular, and there are now three such rows. The other says the combined flag is 0 in both rows, which no longer fits four. The assertions beside them already work from the bats variable, so they need nothing. The summary gains a sentence saying why the rows are mixed, so that someone tidying up later does not line them up again.

The refusal test drags both carousels to AUSTRALIA and presses Next. That shows the rule for one team only. A comparison that went wrong for the first team in the list, or for one further along, would not show up. Turning the test into a theory on the team name gives three positions at little cost: INDIA at index 0, AUSTRALIA at 2 and ENGLAND at 8. The first matters most to me, since zero is the value most easily mistaken for nothing chosen.

The same test checks the pop-up, its message, the menu state and the missing opponentTeamIndex key, but it never asks whether a scene was loaded behind the pop-up. I record Application.loadedLevelName once the quick match panel is open and compare it after the thirty frames. Comparing with the recorded name avoids writing the menu scene's name into the test, where it would be one more thing to keep in step. I considered going further, by closing the pop-up, changing one team and pressing Next again, but that depends on how the pop-up is dismissed, and it is a different behaviour from the refusal itself.

The overs test ticks Overs_20, then Overs_3, and then checks that Overs_20 is off and OverIndex is 0. There are two holes in that. It never checks that Overs_3 actually ended up on, so a group that switched everything off would pass. And 0 is also what an integer holds when nobody has written to it, so if the toggles never reached GameManager at all, the last assertion could still succeed.

To close both, I check after every tick rather than only at the end, and go from 20 to 3 and back to 20. After each step the ticked toggle must be on and the other off, and OverIndex must be 0 exactly when the ticked one is Overs_3. With a disconnected index resting at 0, the present assertions pass, while the new sequence fails on the first step because 20 overs must not give 0. With working toggles, the index is nonzero, then 0, then nonzero again.

I deliberately do not state the exact index for 20 overs. The tests establish only that 0 means 3 overs and 1 means 5, and a guessed number would be a claim without support here. Requiring something other than 0 is weaker, but it is certain to follow from the mapping, and it is enough to prove that the toggle moves the index. Setting the toggles remains a direct assignment to isOn, as before, with no frames in between.

Both screen tests open the quick match panel with the same steps: the main menu, the first game mode button, then the panel lookup. Since I am reworking both, I put those steps in one private helper that returns the QuickMatch panel, and the tick with its checks in another. The set-up theory keeps going through Match.Setup, because it needs the whole way to the ground and not just the open panel. Nothing outside the tests changes, and every condition checked today is still checked.

@@ -8,18 +8,21 @@
 	/// <summary>
 	/// Each row goes from the main menu to a loaded ground and checks what was saved under the "Q"
 	/// prefix. The rows give the mapping: over index 1 gives 5 overs, index 0 gives 3, ground 1 is
-	/// Rajkot and ground 2 is Mohali.
+	/// Rajkot and ground 2 is Mohali. The overs, the ground and the mode are mixed across the rows,
+	/// so that a value taken from the wrong choice fails at least one of them.
 	/// </summary>
 	[Theory]
 	[InlineData("INDIA", "AUSTRALIA", 1, 2, 1, Match.Mode.BattingOnly, 0, 2, 5, "Rajkot")]
 	[InlineData("PAKISTAN", "ENGLAND", 0, 0, 2, Match.Mode.BowlingOnly, 1, 8, 3, "Mohali")]
+	[InlineData("AUSTRALIA", "INDIA", 0, 1, 1, Match.Mode.BowlingOnly, 2, 0, 3, "Rajkot")]
+	[InlineData("ENGLAND", "PAKISTAN", 1, 2, 2, Match.Mode.BowlingOnly, 8, 1, 5, "Mohali")]
 	public void SetUpAQuickMatchAndLoadTheGround(string player, string opponent, int overIndex, int difficulty, int ground,
 		Match.Mode mode, int playerIndex, int opponentIndex, int overs, string scene)
 	{
 		using var game = new GameRun();
 		Match.Setup(game, player, opponent, overIndex, difficulty, ground, mode);
 
-		// Only BattingOnly counts as the player batting. The BowlingOnly row therefore expects 0
+		// Only BattingOnly counts as the player batting. The BowlingOnly rows therefore expect 0
 		// for QisBattingOnly and QisPlayerBatting, and 1 for QisBowlingOnly.
 		bool bats = mode == Match.Mode.BattingOnly;
 		Assert.Equal("Q", PlayerPrefs.GetString("DataPrefix"));
@@ -28,7 +31,7 @@
 		Assert.Equal(difficulty, PlayerPrefs.GetInt("DifficultyIndex"));
 		Assert.Equal(bats ? 1 : 0, PlayerPrefs.GetInt("QisBattingOnly"));
 		Assert.Equal(bats ? 0 : 1, PlayerPrefs.GetInt("QisBowlingOnly"));
-		// No row uses BatAndBowl, so the combined flag is 0 in both.
+		// No row uses BatAndBowl, so the combined flag is 0 in all of them.
 		Assert.Equal(0, PlayerPrefs.GetInt("QisBattingBowling"));
 		Assert.Equal(bats ? 1 : 0, PlayerPrefs.GetInt("QisPlayerBatting"));
 		Assert.Equal(playerIndex, PlayerPrefs.GetInt("QplayerTeamIndex"));
@@ -51,16 +54,21 @@
 		Assert.Equal(opponent, GameManager.SharedInstance.TEAMS[GameManager.SharedInstance.opponentTeamIndex]);
 	}
 
-	[Fact]
-	public void TheSameTeamOnBothSidesIsRefused()
+	/// <summary>
+	/// The rows take the first team of the list, index 0, and two further along, indices 2 and 8.
+	/// </summary>
+	[Theory]
+	[InlineData("INDIA")]
+	[InlineData("AUSTRALIA")]
+	[InlineData("ENGLAND")]
+	public void TheSameTeamOnBothSidesIsRefused(string team)
 	{
 		using var game = new GameRun();
-		Match.MainMenu(game);
-		HomeScreen.instance.m_GameModeTypePanelList[0].Button_Panel.onClick.Invoke();
-		QuickMatch qm = Match.Panel<QuickMatch>(UIState.MState.QUICK_MATCH);
+		QuickMatch qm = OpenQuickMatch(game);
+		string menuScene = Application.loadedLevelName;
 		// Both carousels are dragged to the same team before Next is pressed.
-		Match.Drag(game, qm.transform.Find("PlayerTeams"), "AUSTRALIA");
-		Match.Drag(game, qm.transform.Find("OpponentTeams"), "AUSTRALIA");
+		Match.Drag(game, qm.transform.Find("PlayerTeams"), team);
+		Match.Drag(game, qm.transform.Find("OpponentTeams"), team);
 		Match.Press(qm.transform, "Next");
 		// Thirty frames give the refusal pop-up time to open before it is checked.
 		game.Frames(30);
@@ -68,6 +76,8 @@
 		Assert.True(PopUpManager.instance.m_OneButtonPanel.activeInHierarchy);
 		Assert.Contains("Both teams cannot be same", PopUpManager.instance.m_OneButtonMessage.text);
 		Assert.Equal(UIState.MState.QUICK_MATCH, Main.MyUiMenuControl.CurrentMenuState);
+		// No ground is loaded behind the pop-up.
+		Assert.Equal(menuScene, Application.loadedLevelName);
 		// The refused Next leaves no "opponentTeamIndex" key behind.
 		Assert.False(PlayerPrefs.HasKey("opponentTeamIndex"));
 	}
@@ -76,15 +86,34 @@
 	public void TheOversTogglesAreOneChoice()
 	{
 		using var game = new GameRun();
+		Transform overs = OpenQuickMatch(game).transform.Find("Overs");
+
+		// There and back, so that the index is seen to leave 0 as well as to return to it.
+		TickOvers(overs, "Overs_20", "Overs_3");
+		TickOvers(overs, "Overs_3", "Overs_20");
+		TickOvers(overs, "Overs_20", "Overs_3");
+	}
+
+	/// <summary>Goes from the main menu to the quick match panel.</summary>
+	private static QuickMatch OpenQuickMatch(GameRun game)
+	{
 		Match.MainMenu(game);
 		HomeScreen.instance.m_GameModeTypePanelList[0].Button_Panel.onClick.Invoke();
-		Transform overs = Match.Panel<QuickMatch>(UIState.MState.QUICK_MATCH).transform.Find("Overs");
-		overs.Find("Overs_20").GetComponent<Toggle>().isOn = true;
-		// Ticking Overs_3 after Overs_20 must untick Overs_20, so only one overs choice stays on.
-		overs.Find("Overs_3").GetComponent<Toggle>().isOn = true;
+		return Match.Panel<QuickMatch>(UIState.MState.QUICK_MATCH);
+	}
 
-		Assert.False(overs.Find("Overs_20").GetComponent<Toggle>().isOn);
-		// Index 0 is the 3-over choice, the same index as the 3-over row in the theory above.
-		Assert.Equal(0, GameManager.SharedInstance.OverIndex);
+	/// <summary>
+	/// Ticks one overs toggle and checks that it stays on, that the other one goes off, and that the
+	/// chosen index follows.
+	/// </summary>
+	private static void TickOvers(Transform overs, string ticked, string other)
+	{
+		overs.Find(ticked).GetComponent<Toggle>().isOn = true;
+
+		Assert.True(overs.Find(ticked).GetComponent<Toggle>().isOn);
+		Assert.False(overs.Find(other).GetComponent<Toggle>().isOn);
+		// Index 0 is the 3-over choice, the same index as the 3-over rows in the theory above. Any
+		// other choice must give another index.
+		Assert.Equal(ticked == "Overs_3", GameManager.SharedInstance.OverIndex == 0);
 	}
 }
